The download tests can only stand up a copy of the resources server with one file rewritten. A server that lacks a file has to be faked by copying versions.json over itself and then deleting a bundle by hand. Missing files also get almost no coverage: only a missing Todomatsu bundle is exercised, and a missing versions list or Osomatsu bundle is never tried. The test helpers should make it easy to describe a server copy with one file absent. Tests should then check that each such absence shows the failure dialog at the logo, and that a retry against the full server completes.

ServersWith copies the resources.example tree into a fresh temp folder and then writes the given text over one file under Android. That covers a changed file, and the tests use it for a malformed versions list and for an Osomatsu bundle holding a single sprite name. It has no way to express a file that is gone.

ARetryAfterSomeBundlesCameCountsItsProgressFromNothing shows the cost of that. To get a copy of the server at all, it reads the real versions.json and passes that same text back to ServersWith, which is a no-op change. It then calls File.Delete on the copy's 1/todomatsu with a second hand-built path. The intent, "the server without Todomatsu's bundle", is buried under three lines of plumbing, and the path is spelled out twice.

Passing null today would not help either. File.WriteAllText with a null string simply produces an empty file. So ServersWith("1/todomatsu", null) currently gives a server where todomatsu exists with zero bytes. That is a different failure from a missing file, and it goes wrong silently.

I want null text to mean "this file is absent from the copy". The helper copies the whole tree and then either writes the text over the copy or deletes it. The signature stays the same, so the existing calls with real text behave exactly as before.

I also considered a separate helper that takes a list of files to drop, or making ServersWith take pairs of changes. Every case in this file touches exactly one file, and the null convention reads naturally at the call site: ServersWith("1/todomatsu", null). A second helper would copy the same tree-walking loop for no gain.

One edge case matters. File.Delete does not throw when the file does not exist. A mistyped name such as "1/todomatsu " would then quietly hand the test a full server, and a test expecting failure would fail confusingly or, worse, pass for the wrong reason. So before deleting I assert that the copied file exists, with a message naming the file. Writing keeps its present behaviour, where a new name simply creates the file. Adding a file is a legitimate thing to want, while deleting a file that is not there never is. The comment inside the loop says the changed file "is then written over its copy under Android", and the summary says "one file changed". Both become incomplete, so I extend them to mention the deletion when text is null.

With that in place, the retry test reduces to using (new ServersAt(ServersWith("1/todomatsu", null))). It exercises the same server state as before: a full copy minus Todomatsu's bundle, with an unchanged versions list. Its assertions stay exactly as they are.

The new coverage is a theory over two missing files. The first is versions.json, where the client has no list to compare its recorded versions against. The second is 1/osomatsu, where the list names a bundle that the server does not hold. For both, starting at level 5 against that copy should show the failure dialog while the logo page is still up. I use the same "wait 3" that the Todomatsu case already relies on for a partial server.

After the using block restores the real servers, closing the dialog should retry and finish. No dialog should remain, the logo should be gone after "wait 4", Osomatsu should be recorded with version "1", and Engine.Exceptions should be empty. These mirror what WithoutTheServerTheFailureDialogRetriesOnClose already checks after a restore, so they probably hold for any download failure. The test pins down that a single missing file is treated as a recoverable failure rather than a crash or a half-finished start.

I keep the checks to the dialog, the logo and the recorded version on purpose. What is recorded while the failure is still showing may differ between a missing list and a missing bundle, and I would rather not assert that without checking it against the Download code first. Nothing in this work loosens or drops an existing assertion. The only behaviour difference for existing callers of ServersWith is the null case, which no test passed before.

@@ -53,7 +53,7 @@
 		public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVERS_DIR", Servers); }
 	}
 
-	/// <summary>A copy of the resources server with one file changed.</summary>
+	/// <summary>A copy of the resources server with one file changed, or removed when text is null.</summary>
 	static string ServersWith(string file, string text)
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "neet-servers-" + Guid.NewGuid().ToString("N"));
@@ -61,12 +61,19 @@
 		foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			// Only the resources.example tree is copied, keeping its layout; the changed file is
-			// then written over its copy under Android.
+			// then written over its copy under Android, or its copy deleted when text is null.
 			var to = Path.Combine(dir, "resources.example", Path.GetRelativePath(from, f));
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to);
 		}
-		File.WriteAllText(Path.Combine(dir, "resources.example", "Android", file), text);
+		var changed = Path.Combine(dir, "resources.example", "Android", file);
+		if (text == null)
+		{
+			// A name that is not on the server would leave a full copy, so it fails here instead.
+			Assert.True(File.Exists(changed), file + " is not on the server");
+			File.Delete(changed);
+		}
+		else File.WriteAllText(changed, text);
 		return dir;
 	}
 
@@ -151,13 +158,32 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData("versions.json")]	// no list of versions to compare against
+	[InlineData("1/osomatsu")]	// the list names a bundle the server does not hold
+	public void AFileMissingFromTheServerShowsTheFailureDialogAtTheLogo(string file)
+	{
+		var save = LevelFiveSave();
+		using (new ServersAt(ServersWith(file, null)))
+		{
+			Game.Start("wait 3");
+			Assert.True(FailureDialogShown());
+			Assert.NotNull(Find<LogoPageController>());
+		}
+		// With the full server back, closing the dialog retries and the download completes.
+		Player.Execute("click DialogUI.OnClickCloseDialog");
+		Player.Execute("wait 4");
+		Assert.False(FailureDialogShown());
+		Assert.Null(Find<LogoPageController>());
+		Assert.Contains("\"osomatsu\":\"1\"", Versions(save));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void ARetryAfterSomeBundlesCameCountsItsProgressFromNothing()
 	{
 		LevelFiveSave();
-		var servers = ServersWith("versions.json", File.ReadAllText(Path.Combine(Servers, "resources.example", "Android", "versions.json")));
-		File.Delete(Path.Combine(servers, "resources.example", "Android", "1", "todomatsu"));
-		using (new ServersAt(servers))
+		using (new ServersAt(ServersWith("1/todomatsu", null)))
 		{
 			Game.Start("wait 3");
 			Assert.True(FailureDialogShown());
